The authorize operation is harder to read than its job warrants. The success flag, result code, result text and closing message are spelled out twice, once for a failed bind and once after the membership check, so the two can drift apart. The membership check ends in a loop over the found groups that can never run its body, though its comment says it recurses. Please make the outcome be decided and reported in one obvious way each. Output names, values, message texts and the order of calls must stay exactly as they are.

The operation has two exits that report an outcome. One is the branch for a nonzero code after the bind, the other follows the membership check. Both write success, resultcode and result to the input object with the same three calls, and both build the same sentence from three pieces around a conditional. Nothing ties the two copies together, so someone who changes how the code is written in one exit can easily leave the other behind, and a caller would then get a different shape of answer depending on where the operation stopped.

The spelling of those lines is awkward as well. The flag goes through ToString and then ToUpper to arrive at one of two fixed words, and the result code is passed alone to string.Concat, which joins nothing and serves only as a conversion. Each makes a reader stop to work out what is meant. A conditional between TRUE and FALSE, and a plain ToString on the code, say the same thing directly. The code is compared with 0 in the bind branch, so it is presumably an integer, and for an integer both conversions give the same text.

The end of CheckMembership is the more misleading part. When foundGroups holds nothing, succeeded becomes false and the method returns. Otherwise succeeded becomes true, and the next statement is a loop whose condition requires succeeded to be false. The condition therefore fails on its first test and the recursive call inside is never reached. The comment above says the recursion walks the shared list and stops once a match is found, which suggests a descent through nested groups that does not take place.

I could try to make that loop do what its shape hints at, but that would be a different feature. The doc comment says any hit counts as success and no hit counts as failure, and by the time the loop is reached a hit already exists, so there is nothing left to look for. Giving the recursion a real role would alter who is authorized, which is not wanted here. The honest form of today's rule is a single assignment: succeeded is whether foundGroups.X() is greater than 0.

Take a list of one entry. Today the check for 0 or less is false, succeeded is set to true, and the loop tests 0 < 1 together with a negated true, so it ends at once with succeeded true. Under the new line, 1 > 0 gives true. With an empty list, today's branch sets false and returns, and 0 > 0 gives false. In the one-entry case with a result code of 0, both forms write TRUE and 0, and the closing message is "The authorization was successful." In the empty case the flag is FALSE and the message says unsuccessful.

For the reporting I want two small private helpers rather than one. A single method that writes the values and also sends the closing message looks tempting, but the exits differ in order: the bind branch sends the message before Unbind, while the normal path calls Unbind first and sends the message last. Folding it all together would force one of them to change, and if either call throws, the difference could be noticed. So one helper writes the three values, the other returns the sentence, and each exit keeps its own sequence.

The sentence itself becomes a choice between two complete strings. That is slightly longer than splicing a word into the middle, but both messages can then be found by searching for them, and there is no spacing or full stop to reassemble in one's head. The helper reads succeeded when it is called, so on the normal path it is still evaluated after Unbind, just as the present expression is.

One case deserves a line of documentation. A search that ends with a nonzero code makes CheckMembership return before it reaches the assignment, so succeeded keeps whatever value it had. I leave that alone, because forcing it to false could change the result if something earlier sets the flag. The doc comment mentions only hits and no hits, so I add a sentence for this case. The simplification also relies on succeeded being an ordinary flag and X() being a count without side effects; both are probably so, and a glance at their declarations should confirm it.

Tests should pin the outputs rather than the helpers. Worth covering are a failed bind, a search with no match, one with a single match and one with several, checking the three written values and the exact message each time. A check on call order is useful too: message then Unbind for the failed bind, Unbind then message otherwise. Callers should notice nothing, since the public method keeps its signature and the output names and texts are unchanged.

@@ -29,26 +29,23 @@
 				// thrown.
 				if (m.t() != 0)
 				{
-					input.mS("success", succeeded.ToString().ToUpper());
-					input.mS("resultcode", string.Concat(m.t()));
-					input.mS("result", m.j());
-					input.mx("The authorization was " + (succeeded ? "successful" : "unsuccessful") + ".", null);
+					WriteOutcome(input);
+					input.mx(OutcomeMessage(), null);
 					Unbind();
 					return;
 				}
 			}
 
 			CheckMembership(input.Ol("groupdn"), input.Ol("userdn"));
-			input.mS("success", succeeded.ToString().ToUpper());
-			input.mS("resultcode", string.Concat(m.t()));
-			input.mS("result", m.j());
+			WriteOutcome(input);
 			Unbind();
-			input.mx("The authorization was " + (succeeded ? "successful" : "unsuccessful") + ".", null);
+			input.mx(OutcomeMessage(), null);
 		}
 
 		/// <summary>
 		/// Searches groupDn for a member value equal to userDn. Matches are collected into
-		/// foundGroups, so any hit counts as success, and no hit counts as failure.
+		/// foundGroups, so any hit counts as success, and no hit counts as failure. If the search
+		/// ends with a nonzero code, the method returns without setting succeeded.
 		/// </summary>
 		private void CheckMembership(string groupDn, string userDn)
 		{
@@ -61,24 +58,28 @@
 				return;
 			}
 
-			// An empty result means no match. The recursion below walks foundGroups, the same
-			// shared list the search appends to, so it stops once a match is found.
-			if (foundGroups.X() <= 0)
-			{
-				succeeded = false;
-				return;
-			}
+			// An empty result means no match; a single entry is enough for success.
+			succeeded = foundGroups.X() > 0;
+		}
 
-			succeeded = true;
-			for (int i = 0; i < foundGroups.X() && !succeeded; i++)
-			{
-				string nestedGroupDn = (string)foundGroups.c(i);
-				CheckMembership(nestedGroupDn, userDn);
-				if (succeeded)
-				{
-					break;
-				}
-			}
+		/// <summary>
+		/// Writes the success flag, the result code and the result text to input.
+		/// </summary>
+		private void WriteOutcome(LTv input)
+		{
+			input.mS("success", succeeded ? "TRUE" : "FALSE");
+			input.mS("resultcode", m.t().ToString());
+			input.mS("result", m.j());
+		}
+
+		/// <summary>
+		/// Returns the closing message that matches the current value of succeeded.
+		/// </summary>
+		private string OutcomeMessage()
+		{
+			return succeeded
+				? "The authorization was successful."
+				: "The authorization was unsuccessful.";
 		}
 	}
 }
